When a document carries a scale attribute that cannot be parsed, the load fails with a bare number-parsing error, or with an index error if the value is empty. Neither names the attribute or its place in the file, so the bad input is hard to find. Failures should report the attribute, its text and, when known, the line and position. Malformed and out-of-range values should keep their exception types, and an empty value should count as malformed.

The attribute loop accepts two spellings of a scale. If the last character is '%', the rest goes through XmlConvert.ToDouble; otherwise the whole text goes through XmlConvert.ToInt32 and is divided by 1000. Nothing around those calls adds context, so whatever they throw escapes as it is. That exception talks about a badly formed or oversized number and says nothing about which attribute held it. The empty value is worse: the check for '%' indexes position -1, so the failure is an IndexOutOfRangeException that does not even suggest bad input.

I want the failure to carry what the reader knows at that moment. It is still positioned on the attribute when the conversion throws, so reader.Name and reader.Value are the right things to quote, and a reader that implements IXmlLineInfo can supply the line and position. Not every XmlReader has that information, so the location has to be optional and must depend on HasLineInfo. The wording goes in a small private helper because two catch clauses need the same message.

The alternative is to swallow the error, trace it and leave auss as it was. That would turn a failed load into a silently wrong scale, which is a change of behaviour and not better diagnostics. A single new exception type would also be simpler to write, but code further up may already catch FormatException or OverflowException, so I rethrow the same type with the original as the inner exception. The one type that does change is for the empty value. Testing the suffix with an ordinal EndsWith lets an empty string fall through to XmlConvert.ToInt32, which rejects it with a FormatException like any other malformed text. Whether anything depends on the old index error still has to be checked, but it is probably an accident that nobody relies on.

Valid input must come out the same. "50%" gives 50 through the first branch and "50000" gives 50 through the second, both before and after. For "abc", the present lines give a FormatException with only the generic parsing text; the new ones give a FormatException that quotes the attribute name and 'abc', followed by the line and position if the reader has them. AnimationConverter reads the result through GetScale, and for values that parse it gets the same number as today.

Tests should pin down both valid spellings, then "abc", a lone "%", the empty string and an integer too large for 32 bits such as "3000000000". The first three of those failures should be FormatException and the last OverflowException, each with the offending text in the message and the original exception as InnerException. One case should use a reader with line information and one a reader without it, to confirm that the location is left out cleanly instead of being shown as zeros.

@@ -57,16 +57,42 @@
 
             // A trailing '%' is stripped and the rest is parsed as a double, so "50%" gives 50.
             // Otherwise the integer is divided by 1000, so "50000" also gives 50. An empty value
-            // throws on the index -1.
-            if (reader.Value[reader.Value.Length - 1] == '%')
-                auss = (float)System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1));
-            else
-                auss = System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f;
+            // is reported as malformed, like any other text that is not a number.
+            string value = reader.Value;
+
+            try
+            {
+                if (value.EndsWith("%", System.StringComparison.Ordinal))
+                    auss = (float)System.Xml.XmlConvert.ToDouble(value.Substring(0, value.Length - 1));
+                else
+                    auss = System.Xml.XmlConvert.ToInt32(value) / 1000f;
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeInvalidScale(reader), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeInvalidScale(reader), ex);
+            }
         }
 
         // Returns the reader to the element node so that ReadElement's IsEmptyElement check and
         // Read calls act on the element, not on the last attribute.
         reader.MoveToElement();
+    }
+
+    // Expects the reader to be on the offending attribute. The location is added only when the
+    // reader tracks it.
+    private static string DescribeInvalidScale(System.Xml.XmlReader reader)
+    {
+        string message = "Attribute '" + reader.Name + "' has an invalid scale value '" + reader.Value + "'.";
+        System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+
+        if (lineInfo != null && lineInfo.HasLineInfo())
+            message += " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+
+        return message;
     }
 
     public ScaleElement(System.Xml.XmlReader reader) : base(reader)
